The speech bubbles over Ruby and Gran in the apartment don't match what talking to them does. Their talks check wolf form first and then whether the rent quest is complete, but the bubbles check neither, so a wolf can see a quest marker and get only a wolf conversation.

In wolf form, a bubble should show as incomplete while a wolf conversation that plays only once is waiting, and be off once only the repeating one is left. In human form it should stay off until the rent quest is complete. Bubbles should update when the player changes form. The talks themselves must stay the same.

The header comment promises that each talk and its bubble partner test conditions in the same order, so that the bubble reflects the branch the next talk would take. For the first two conditions that is not true. TalkRuby and TalkGran both start with the player's form and then ask whether RENT_IS_DUE is complete. UpdateBubbleRuby starts at WAXING_LYRICAL, and the comment above it admits that neither of those is tested. UpdateBubbleGran starts at AN_APPLE_A_DAY.

Take Gran with AN_APPLE_A_DAY active, the player in wolf form and TalkGranWolf at "0". Today the first test in UpdateBubbleGran succeeds and the bubble goes to COMPLETE, which suggests something can be handed in. Talking to her enters the wolf branch instead, sets TalkGranWolf to "1" and plays conv_03_granA_w. With the new order the bubble is INCOMPLETE before that talk and OFF after it, because conv_03_granB_w is then the one that repeats.

Simply switching the bubble off for wolves would remove the false marker, but it would also hide the fact that both characters have wolf conversations that play once and are then gone. INCOMPLETE is the better fit for something still waiting. COMPLETE would be wrong, since a wolf conversation doesn't hand anything in. I keep to the existing bubble states, so no new artwork or state is needed.

The flags already hold what the bubble needs. TalkRubyWolf runs "0", "1", "2", with A, B and C behind those values, and C repeats. TalkGranWolf runs "0", "1", with B repeating. In both cases every value below the last one means a conversation that will be heard only once. I don't try to tell whether the last one has been heard at all: the flag doesn't record that, and an extra value would alter what saved games hold.

I could write the flag comparisons a second time inside the bubble updates, but duplicated conditions are how the two sides came apart. Instead I give each character an ordered list of wolf conversations and let both the talk and the bubble find their place in it. The wolf branches of TalkRuby and TalkGran then become a call to one shared coroutine, and adding another wolf conversation later only means extending a list.

The talk behaviour has to survive that move exactly. The flag is still written before the conversation starts, with the same strings as now. The last entry plays without moving the flag. A value that matches no entry plays nothing, as the current chains do, so I compare the stored string with each index as text instead of parsing it. Parsing could throw on an unexpected value, or accept variants such as "01" that are ignored today. In the bubble, an unmatched value gives OFF, which agrees with a talk that would say nothing.

Ruby in wolf form with TalkRubyWolf at "1" shows the sequence. The present lines set "2" and play conv_03_rubyB_w. The new lines find index 1 in a list of three, see that it is not the last, set "2" and play the same conversation. On the next visit the index is 2, nothing is written and conv_03_rubyC_w plays. The bubble reads INCOMPLETE for the first of those visits and OFF for the second.

The rent condition follows the same principle. While RENT_IS_DUE is not complete, a human player gets the early conversation from either character whatever side quests are active, so the side-quest markers can't be honoured yet. I put that test directly after the wolf test in both bubble updates and choose OFF. The case is probably rare in normal play, because those side quests probably open later, but the bubble shouldn't depend on that.

The right order is not enough if nothing asks the bubble again. TalkGran ends with ObjectGameBubble.RefreshAll, and TalkRuby probably does the same, so a bubble moves on after a conversation. A player who transforms while standing in the room has no such trigger in this class. FixedUpdate only calls its base today, so it is a natural place to notice the change: remember whether the bubbles were last refreshed for a wolf, and refresh when that differs. The refresh then runs once per change, not on every tick.

There is a timing risk here. The bubble updates don't touch the player today, while the talks read ManagerGame.instance.player directly. A bubble may be updated before the player exists, so the new form check returns false when either the manager or the player is missing. The bubble then falls through to the quest tests. Since the remembered value also starts as false, arriving as a wolf triggers one refresh on the first tick where the player is there, which corrects any early answer.

I leave the direct form test in the two talks as it is, because a talk only happens with a player present. Transforming may already refresh bubbles elsewhere in the game; if so, the extra refresh should only repeat the same answer, though that still has to be checked. It is also worth checking that a refresh during a cutscene doesn't bring back a bubble the cutscene had hidden.

One small difference in the talks is that the wolf conversation now runs inside one more nested coroutine. The caller still waits for it to finish before going on, so the order of flag, conversation and refresh holds. For an unrecognised flag value that may probably cost a frame, which nobody will notice.

Nothing changes for other files. The exposed script names stay tied to the same methods, the flags keep their names and values, and every new member is private. The level tests set the apartment up for scenes "03_01" and "03_02" by its class name, which still works. The guard for a missing manager also matters there, because FixedUpdate now does work of its own and a test may not build a full game. The header and the comment in UpdateBubbleRuby are updated to describe the new order.

A test should pin Gran's bubble with AN_APPLE_A_DAY active and the rent complete: COMPLETE as a human, INCOMPLETE as a wolf with the flag at "0", and OFF as a wolf with it at "1". Ruby needs INCOMPLETE at both "0" and "1" and OFF at "2". Another case should hold the rent quest incomplete with a side quest active and expect OFF for a human. Finally, changing form without talking should update the bubble, and the wolf talks should be checked for the same conversations and stored strings as before.

@@ -4,14 +4,24 @@
  * string flags read with Get and written with Set. OnEnterScene prepares the room by scene name:
  * it removes treasure tiles whose flags are "0" and keeps only one of Ruby and her doll. It then
  * runs either the end credits or the one-time homecoming talk. Each Talk method and its
- * UpdateBubble partner test conditions in the same order, so the bubble shows COMPLETE, INCOMPLETE
- * or OFF for the branch the next talk would take.
+ * UpdateBubble partner test conditions in the same order, wolf form and RENT_IS_DUE first, so the
+ * bubble shows COMPLETE, INCOMPLETE or OFF for the branch the next talk would take. In wolf form it
+ * is INCOMPLETE while a wolf conversation that plays only once is waiting. FixedUpdate refreshes
+ * the bubbles when the player changes into the wolf or back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SceneLevel_03_apartment : SceneLevel 
 {
+	// Wolf conversations in the order they are heard. The matching flag holds the index of the next
+	// one as a string; each entry plays once, except the last, which repeats from then on.
+	private static readonly string[] wolfTalksRuby = { "conv_03_rubyA_w", "conv_03_rubyB_w", "conv_03_rubyC_w" };
+	private static readonly string[] wolfTalksGran = { "conv_03_granA_w", "conv_03_granB_w" };
+
+	// Whether the bubbles were last refreshed for a player in wolf form.
+	private bool bubblesForWolf = false;
+
 	protected override void Awake() 
 	{
 		base.Awake();
@@ -36,6 +46,14 @@
 	protected override void FixedUpdate() 
 	{
 		base.FixedUpdate();
+
+		// The bubbles depend on the player's form, so they are refreshed once per change of form.
+		bool isWolf = IsPlayerWolf();
+		if(isWolf != bubblesForWolf)
+		{
+			bubblesForWolf = isWolf;
+			ObjectGameBubble.RefreshAll();
+		}
 	}
 	
 	protected override IEnumerator OnEnterScene()
@@ -104,23 +122,8 @@
 		// Wolf form is checked first, so in that form none of the quest branches below apply.
 		if(ManagerGame.instance.player.GetForm() == PLAYER_FORM.WOLF)
 		{
- 			// TalkRubyWolf counts wolf visits: "0" plays A and moves to "1", "1" plays B and moves
- 			// to "2", and "2" repeats C from then on. Each step is written before its conversation
- 			// runs, and any other value plays nothing.
- 			if(Get("TalkRubyWolf") == "0")	
-			{
-				Set("TalkRubyWolf", "1");
-				yield return StartCoroutine(RunConversation("conv_03_rubyA_w"));
-			}
-			else if(Get("TalkRubyWolf") == "1")	
-			{
-				Set("TalkRubyWolf", "2");
-				yield return StartCoroutine(RunConversation("conv_03_rubyB_w"));
-			}
-			else if(Get("TalkRubyWolf") == "2")	
-			{
-				yield return StartCoroutine(RunConversation("conv_03_rubyC_w"));
-			}
+			// TalkRubyWolf counts wolf visits: A and B play once each, then C repeats.
+			yield return StartCoroutine(TalkWolf("TalkRubyWolf", wolfTalksRuby));
 		}
 		else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE))
 		{
@@ -164,16 +167,8 @@
 	{
 		if(ManagerGame.instance.player.GetForm() == PLAYER_FORM.WOLF)
 		{
- 			// Gran has two wolf steps: "0" plays A and moves to "1", and after that B repeats.
- 			if(Get("TalkGranWolf") == "0")	
-			{
-				Set("TalkGranWolf", "1");
-				yield return StartCoroutine(RunConversation("conv_03_granA_w"));
-			}
-			else if(Get("TalkGranWolf") == "1")	
-			{
-				yield return StartCoroutine(RunConversation("conv_03_granB_w"));
-			}
+			// Gran has two wolf steps: A plays once, and after that B repeats.
+			yield return StartCoroutine(TalkWolf("TalkGranWolf", wolfTalksGran));
 		}
 		else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE))
 		{
@@ -234,6 +229,53 @@
 		}
 	
 		ObjectGameBubble.RefreshAll();
+	}
+
+	// Bubbles may update before the player exists; that counts as not being a wolf, and FixedUpdate
+	// refreshes them once a wolf player is there.
+	private bool IsPlayerWolf()
+	{
+		if(ManagerGame.instance == null || ManagerGame.instance.player == null)
+			return false;
+
+		return ManagerGame.instance.player.GetForm() == PLAYER_FORM.WOLF;
+	}
+
+	// Returns the index of the wolf conversation the flag points at, or -1 when its value matches
+	// none of them.
+	private int GetWolfStep(string flag, string[] talks)
+	{
+		string step = Get(flag);
+		for(int i = 0; i < talks.Length; i++)
+		{
+			if(step == i.ToString())
+				return i;
+		}
+		return -1;
+	}
+
+	private IEnumerator TalkWolf(string flag, string[] talks)
+	{
+		// Each step is written before its conversation runs, the last one never moves on, and a
+		// flag value that matches no step plays nothing.
+		int step = GetWolfStep(flag, talks);
+		if(step >= 0)
+		{
+			if(step < talks.Length - 1)
+				Set(flag, (step + 1).ToString());
+
+			yield return StartCoroutine(RunConversation(talks[step]));
+		}
+	}
+
+	private void UpdateBubbleWolf(ObjectGameBubble bubble, string flag, string[] talks)
+	{
+		// Every step before the last is a conversation that plays only once.
+		int step = GetWolfStep(flag, talks);
+		if(step >= 0 && step < talks.Length - 1)
+			bubble.ChangeState((int)ObjectGameBubble.STATE.INCOMPLETE);
+		else
+			bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
 	}
 
 	private IEnumerator EndCredits()
@@ -351,7 +393,16 @@
 		ObjectGameBubble bubble = GetBubbleCaller();
 		if(bubble)
 		{
-			if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.AN_APPLE_A_DAY))
+			// Wolf form and the unpaid rent come first, as in TalkGran, and hide the quest markers.
+			if(IsPlayerWolf())
+			{
+				UpdateBubbleWolf(bubble, "TalkGranWolf", wolfTalksGran);
+			}
+			else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE))
+			{
+				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
+			}
+			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.AN_APPLE_A_DAY))
 			{
 				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
 			}
@@ -406,9 +457,17 @@
 		ObjectGameBubble bubble = GetBubbleCaller();
 		if(bubble)
 		{
-			// The checks follow TalkRuby's non-wolf order from WAXING_LYRICAL on; neither wolf
-			// form nor RENT_IS_DUE is tested here.
-			if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.WAXING_LYRICAL))
+			// The checks follow TalkRuby's order: wolf form, then RENT_IS_DUE, then the quests from
+			// WAXING_LYRICAL on.
+			if(IsPlayerWolf())
+			{
+				UpdateBubbleWolf(bubble, "TalkRubyWolf", wolfTalksRuby);
+			}
+			else if(!ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTMAIN.RENT_IS_DUE))
+			{
+				bubble.ChangeState((int)ObjectGameBubble.STATE.OFF);
+			}
+			else if(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.WAXING_LYRICAL))
 			{
 				bubble.ChangeState((int)ObjectGameBubble.STATE.COMPLETE);
 			}
